Adding a device address by hand always needs a click on the add button; pressing Enter in the address box does nothing useful. Users entering several addresses in a row should be able to confirm each one with Enter and get the same checks and warnings.

The manual address box, _uiFixedUpdateAddress, is a plain single-line TextBox whose only configured properties are location, name, size and tab index. No key handler is attached to it. The only route into the add logic is _uiAddDeviceButton_Click, which is wired to the button's Click event. Pressing Enter in the box therefore does nothing for the list. Typing a series of addresses means moving to the button after every one.

I want Enter in that box to behave exactly like a click on the add button. I could set the form's AcceptButton to _uiAddDeviceButton, but that would make Enter add an address from any focused control, including the list view and the file path box, and it would compete with the start button. A KeyDown handler on the address box alone limits the shortcut to the place where an address is typed. The handler calls _uiAddDeviceButton_Click directly, so the empty-text message, the parse check, the type-mismatch check and the duplicate warning all stay in one place and cannot drift apart. I set SuppressKeyPress as well as Handled so the single-line box does not sound the default beep on Enter.

The box is disabled while an update runs, and a disabled control receives no key events. Enter therefore cannot add anything during an update, just as the disabled button cannot be clicked. Only Keys.Enter is handled; every other key still reaches the text box normally. Apart from the event hookup next to the box's other settings, nothing in the designer section changes.

Take the empty box as an example. Today, Enter does nothing. With the handler, Enter shows the "Enter Address and Then Click Add!! " error, exactly as a click does. With Indoor Unit selected and an indoor address typed, Enter today leaves the list unchanged. With the handler, it adds the row already checked, and a second Enter on the same text shows the MSGDeviceAdded warning without adding a duplicate. A test should pin down that Enter and a click give the same list, and that other keys add nothing.

@@ -318,6 +318,24 @@
                 
             }
 
+        }
+
+        /// <summary>
+        /// 주소 입력창에서 Enter 키로 주소 추가
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void _uiFixedUpdateAddress_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the address box does the same as clicking the add button, with the same
+            // checks and warnings, so addresses can be entered one after another. Suppressing
+            // the key press keeps the single-line box from beeping.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                _uiAddDeviceButton_Click(_uiAddDeviceButton, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -611,6 +629,7 @@
             this._uiFixedUpdateAddress.Name = "_uiFixedUpdateAddress";
             this._uiFixedUpdateAddress.Size = new System.Drawing.Size(97, 21);
             this._uiFixedUpdateAddress.TabIndex = 12;
+            this._uiFixedUpdateAddress.KeyDown += new System.Windows.Forms.KeyEventHandler(this._uiFixedUpdateAddress_KeyDown);
             // 
             // _uiFixedUpdateLabel
             //
